Callers who want the actions registered for one file extension, such as every action for "txt", must fetch all MIME action records and filter them themselves. Each caller then has to decide whether a leading dot or a difference in letter case matters, and may decide differently. The class should offer an extension lookup, locally and on a remote machine with credentials, that matches extensions case-insensitively and with or without a leading dot.

Today the class has one way to get data: the three GetData overloads. Each of them ends in the call that takes machine, username and password. That call asks the WMI layer for its MIMEInfoAction records and wraps every element through the constructor that takes a WMI object. Every record carries an _Extension value, but nothing in the class selects by it. A question like "what can I do with a .txt file" therefore means pulling the whole list and scanning it in the caller. That scan is where the inconsistencies creep in. Extensions are written with and without a leading dot, and Windows treats them case-insensitively.

I want a GetDataByExtension pair that mirrors the existing overload style. One overload takes only the extension and runs locally. The other takes Machine, Username and Password, in the same order as GetData, followed by the extension. The long overload should build on the existing three-argument GetData, not go to the WMI layer itself. That way the rules already stated for GetData carry over unchanged. A null WMI result still means an empty array, a null element still ends the call with NullReferenceException, and order is preserved, so the filtered result keeps the WMI order. Filtering the wrapped Win32 objects also works cleanly: the copy constructor already reads value._Extension on a Win32 instance, so the field is reachable from a static method of this class. I am assuming _Extension is a string, which it almost certainly is for an extension.

For matching, I strip leading dots from both sides with TrimStart('.') and compare with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal is right here, because extensions are identifiers and not words, and culture rules such as the Turkish dotted i must not affect the result. A record whose _Extension is null is skipped rather than treated as matching anything. A null argument is a caller error and throws ArgumentNullException("Extension"), which follows the same exception style the rest of the class would use. An empty string, or a lone ".", trims to empty and matches only records whose own extension trims to empty. That seems acceptable and needs no special case. ArgumentNullException lives in System, which is already imported.

Here is an example. Suppose the records have extensions "txt", ".TXT" and "htm". Calling GetDataByExtension(".txt") returns the first two, in their original order. Calling GetDataByExtension("HTM") returns the third, and GetDataByExtension("doc") returns an empty array, never null. Before this change, the only option was GetData() returning all three records, leaving the caller to compare strings itself. A test should pin down the case and dot equivalence, the preserved order, the empty-array result, and the ArgumentNullException for null.

The header comment describes what the class offers. It currently describes only GetData and the two constructors, so it gets one more sentence describing the extension lookup and its matching rules. The existing GetData overloads, their comments and their callers stay exactly as they are.

@@ -3,7 +3,8 @@
  * for an array of its own MIMEInfoAction records and wraps each one through the constructor that
  * takes a WMI object. The two shorter GetData overloads only pass null for the machine and
  * credentials they omit, so all three end in the same call. A second constructor copies another
- * Win32 instance.
+ * Win32 instance. GetDataByExtension builds on GetData and keeps only the records whose extension
+ * matches, ignoring case and any leading dots.
  */
 using System;
 
@@ -77,5 +78,30 @@
                 l.Add(new MIMEInfoAction(o));
             return l.ToArray();
         }
+
+        public static MIMEInfoAction[] GetDataByExtension(string Extension)
+        {
+            return MIMEInfoAction.GetDataByExtension(null, null, null, Extension);
+        }
+        /// <summary>
+        /// Returns the records from GetData whose extension equals the given one, compared ordinally
+        /// without regard to case and with leading dots ignored on both sides. Records without an
+        /// extension never match. Order follows GetData; no match gives an empty array.
+        /// </summary>
+        public static MIMEInfoAction[] GetDataByExtension(string Machine, string Username, string Password, string Extension)
+        {
+            if (Extension == null)
+                throw new ArgumentNullException("Extension");
+            string wanted = Extension.TrimStart('.');
+            System.Collections.Generic.List<MIMEInfoAction> l = new System.Collections.Generic.List<MIMEInfoAction>();
+            foreach(MIMEInfoAction o in MIMEInfoAction.GetData(Machine, Username, Password))
+            {
+                if (o._Extension == null)
+                    continue;
+                if (string.Equals(o._Extension.TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase))
+                    l.Add(o);
+            }
+            return l.ToArray();
+        }
     }
 }
